The checks on mission-based contest parameters rest on a single list: one play-hands mission followed by one enter-lobby mission, plus an unknown mission standing alone. Nothing shows what happens when a kind occurs twice, when the kinds come in another order, or when an unknown mission sits among valid ones. A converter that mixes up repeated missions or numbers them by kind could pass. Please cover those arrangements. Failures from the static converters should also surface as the real exception, as they already do for instance methods. Every existing check must stay as strict as it is.

The mission-based test sends one list through the converter: a play-hands mission and then an enter-lobby mission, with incoming numbers 7 and 2. GetParameters loads it, CreateTransport turns it back, and the assertions look at the result. That is a good start, but one list of two different kinds leaves room for wrong rules that happen to give the right answer.

I can name several such rules. With 7 before 2, numbering by descending incoming number gives the same result as numbering by place. So does any rule that always puts play-hands ahead of enter-lobby. A converter that matches a mission to its source by kind also looks correct, because each kind appears only once. The test title promises list order, and the data does not quite prove it.

The refusal check has a similar gap. The unknown mission, a bare TAbstractMission, is the only element of its list. That shows the converter refuses it, but not that it refuses it when valid missions stand before or after it. Silently dropping an unknown mission from a mixed list would be worse than failing, since the remaining missions would then be renumbered around the hole.

Adding lists to the file as it stands would be clumsy. Each test that needs a session repeats the login, the reflective lookup of SessionDataCache and the indexer call that yields the constants. The mission test then finds two MethodInfo objects and invokes them by hand with object arrays. Two more tests would copy all of that, and the interesting part, the list of missions, would be the smallest thing in each body.

There is also an inconsistency in how failures arrive. Call unwraps TargetInvocationException, so an instance converter's exception reaches Assert.Throws directly. The static converters are invoked straight through MethodInfo, so the unknown mission has to be checked by catching the wrapper and then inspecting InnerException. If a static converter fails unexpectedly, the test run reports the wrapper first as well.

So I give the static converters the same treatment as the instance ones. Call keeps its overload selection by runtime argument types, and the invocation with its unwrapping moves into a shared Invoke. A new CallStatic resolves the type and finds the method by name alone, which is how these static methods are found today, and goes through the same Invoke. I keep the name lookup on purpose: matching by exact argument types would be a new restriction, and the server object's runtime class is probably not the declared parameter type.

The alternative is to teach Call to accept a type as its target. I do not like that, because a Type is itself an object with methods, and one helper with two meanings for its first argument reads badly. Two small entry points over one invocation path are clearer, and existing uses of Call keep working as written.

For the session I add Login and ConstantsOf. Login stays an instance method because it needs the fixture's URL, and it awaits the same call with the same credentials. ConstantsOf takes the server and does the cache lookup. I keep them apart rather than returning a pair, since the refusal test needs only the server. The comment that explains the Item property moves along with the lookup.

For missions, LoadParameters wraps the parameters in a TContestSettingsWizard and calls GetParameters, and PassThrough feeds that result to CreateTransport with the session's constants. The split matters: the refusal belongs to loading, so the unknown case must stop at LoadParameters. If it went through PassThrough, a converter that accepted the mission on load and only failed on the way out would also satisfy it, which would loosen the present check.

The first new case uses three missions: an enter-lobby mission numbered 4, a play-hands mission numbered 9 and another play-hands mission numbered 1. By place they must come back as 0, 1 and 2. Sorting by ascending incoming number would give 1, 2 and 0, descending order would give 1, 0 and 2, and counting within each kind would give 0, 0 and 1. Each of these wrong rules now produces a different answer from the right one.

The same list shows whether repeated missions stay apart. The two play-hands missions carry different names, Morning and Evening, different points, 1.5 and 0.5, and their own prize objects. I check each of these on the mission at its own place. Both must have type id 9 while the leading one has 3. The list also sets hideLeaderboard to false, because the existing case only sends true and a constant true would pass there.

The refusal becomes a theory over three positions. It starts with a play-hands and an enter-lobby mission and inserts the bare TAbstractMission at 0, 1 or 2, so it stands first, between the two or last. The lone unknown mission keeps its own check in the existing test. Today that input gives a TargetInvocationException whose InnerException is the program's own exception; through LoadParameters the same input gives that exception itself. Assert.Throws demands the exact type, just as Assert.IsType does on the inner one, so the check is no weaker.

The current-contest converter is the other static call, so it goes through CallStatic too. Its input is unchanged: guid 9, name Spring, status guid 1, and the expected status remains Completed. Leaving it on raw reflection would keep two ways of doing one thing in the file. The header and the class summary also need a word about the new helpers and the mission lists, otherwise they describe only part of what is there.

One assumption remains to be confirmed by running the tests: that the converter handles play-hands missions without descriptions. The enter-lobby mission already goes without them and its descriptions come back null, so this is probably a shared rule. The builder fills in points, a hit limit of 3 and a prize, as the existing play-hands mission does, to keep the new input close to what is already accepted. Each theory position logs in again, which costs a little time but keeps the cases independent.

@@ -1,10 +1,11 @@
 /*
  * Drives internal contest-settings types of the reports assembly through reflection. It covers
  * converters between leaderboard-constant ids and enum values, the content editor's view model,
- * and the parameters converter for mission-based contests. The Create, Call, Get and Set helpers
- * wrap the reflection calls. Call unwraps TargetInvocationException, so Assert.Throws sees the
- * real exception. Tests that need the session's constants log in first, then read them from
- * BLSessionData, which SessionDataCache returns for that server.
+ * and the parameters converter for mission-based contests. The Create, Call, CallStatic, Get and
+ * Set helpers wrap the reflection calls. Call and CallStatic unwrap TargetInvocationException, so
+ * Assert.Throws sees the real exception. Tests that need a session use Login; ConstantsOf reads
+ * its constants from BLSessionData, which SessionDataCache returns for that server. Mission lists
+ * go through LoadParameters, or through PassThrough when the transport sent back matters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The contest settings' own rules: ids of the session's leaderboard constants turned into
-    /// contest states and back, and the names and descriptions that the content editor keeps.
+    /// contest states and back, the names and descriptions that the content editor keeps, and the
+    /// missions that mission-based contests load and send back.
     /// </summary>
     public class ContestSettingsRulesTests : IClassFixture<GameServerFixture>
     {
@@ -34,6 +36,10 @@
         /// </summary>
         private const string Settings = "Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.";
         /// <summary>
+        /// The converter whose static methods load mission-based parameters and send them back.
+        /// </summary>
+        private const string MissionParameters = Settings + "Transport.ContestSettingParametersTransportConverter";
+        /// <summary>
         /// Every type name is resolved in the assembly that defines BLConstants.
         /// </summary>
         private static readonly Assembly Reports = typeof(BLConstants).Assembly;
@@ -43,6 +49,20 @@
         public ContestSettingsRulesTests(GameServerFixture gameServer)
         {
             this.gameServer = gameServer;
+        }
+
+        private async Task<IServer> Login() =>
+            await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+
+        /// <summary>
+        /// The constants of the session that the server was logged in to.
+        /// </summary>
+        private static BLConstants ConstantsOf(IServer server)
+        {
+            // SessionDataCache exposes a public static Instance; its indexer, reached as the
+            // property named Item, takes the server and returns that session's data.
+            object cache = Reports.GetType("Com.Torsatra.ServiceManager.Reports.Common.SessionDataCache", true).GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetValue(null);
+            return ((BLSessionData)cache.GetType().GetProperty("Item").GetValue(cache, new object[] { server })).Constants;
         }
 
         /// <summary>
@@ -56,11 +76,20 @@
         /// The overload is chosen from the runtime type of each argument, so no argument may be
         /// null: its GetType call would throw before the method is found.
         /// </summary>
-        private static object Call(object target, string method, params object[] arguments)
+        private static object Call(object target, string method, params object[] arguments) =>
+            Invoke(target.GetType().GetMethod(method, arguments.Select(argument => argument.GetType()).ToArray()), target, arguments);
+
+        /// <summary>
+        /// Static methods are found by name alone, so the name must not be overloaded.
+        /// </summary>
+        private static object CallStatic(string type, string method, params object[] arguments) =>
+            Invoke(Reports.GetType(type, true).GetMethod(method), null, arguments);
+
+        private static object Invoke(MethodInfo method, object target, object[] arguments)
         {
             try
             {
-                return target.GetType().GetMethod(method, arguments.Select(argument => argument.GetType()).ToArray()).Invoke(target, arguments);
+                return method.Invoke(target, arguments);
             }
             catch (TargetInvocationException e)
             {
@@ -83,20 +112,41 @@
         /// </summary>
         private static BLBaseGUID Id(long value) => new BLBaseGUID(0L, value);
 
+        private static object LoadParameters(IServer server, TMbParameters incoming) =>
+            CallStatic(MissionParameters, "GetParameters", new TContestSettingsWizard { parameters = incoming }, server);
+
+        /// <summary>
+        /// Loads the parameters and turns them back into the transport that would be sent.
+        /// </summary>
+        private static TMbParameters PassThrough(IServer server, TMbParameters incoming) =>
+            (TMbParameters)CallStatic(MissionParameters, "CreateTransport", LoadParameters(server, incoming), ConstantsOf(server));
+
+        /// <summary>
+        /// Every mission built here has a prize object of its own, so that two missions of this
+        /// kind can be told apart by it.
+        /// </summary>
+        private static TPlayHandsMission PlayHands(int number, string points, string name) => new TPlayHandsMission
+        {
+            missionNumber = number, missionPoints = new TDecimal { value = points }, maxHitsPerParticipant = 3,
+            instantPrize = new TFlatAmountBonusSetting(), names = EnglishText(name)
+        };
+
+        private static TEnterLobbyMission EnterLobby(int number, string name) =>
+            new TEnterLobbyMission { missionNumber = number, names = EnglishText(name) };
+
+        private static TLocalizedString[] EnglishText(string text) =>
+            new[] { new TLocalizedString { language = new TGuid { value = "1" }, value = text } };
+
         [Fact]
         public async Task Ids_of_the_sessions_leaderboard_constants_become_contest_states_and_back()
         {
-            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            // SessionDataCache exposes a public static Instance; its indexer, reached as the
-            // property named Item, takes the server and returns that session's data.
-            object cache = Reports.GetType("Com.Torsatra.ServiceManager.Reports.Common.SessionDataCache", true).GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetValue(null);
-            BLConstants constants = ((BLSessionData)cache.GetType().GetProperty("Item").GetValue(cache, new object[] { server })).Constants;
-
-            // Create is static, so it is invoked with a null target; the status guid in the
-            // transport is resolved through the session's constants, and the test expects
-            // Completed for it.
-            object current = Reports.GetType(Settings + "Transport.CurrentContestTransportConverter", true).GetMethod("Create")
-                .Invoke(null, new object[] { new TCurrentContest { guid = new TGuid { value = "9" }, name = "Spring", status = new TGuid { value = "1" } }, server });
+            IServer server = await Login();
+            BLConstants constants = ConstantsOf(server);
+
+            // The status guid in the transport is resolved through the session's constants, and
+            // the test expects Completed for it.
+            object current = CallStatic(Settings + "Transport.CurrentContestTransportConverter", "Create",
+                new TCurrentContest { guid = new TGuid { value = "9" }, name = "Spring", status = new TGuid { value = "1" } }, server);
             Assert.Equal("Completed", Get(current, "Status").ToString());
             Assert.Equal("Spring", Get(current, "Name"));
 
@@ -157,9 +207,7 @@
         [Fact]
         public async Task Mission_based_parameters_keep_each_missions_kind_and_are_renumbered_in_list_order()
         {
-            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            object cache = Reports.GetType("Com.Torsatra.ServiceManager.Reports.Common.SessionDataCache", true).GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetValue(null);
-            BLConstants constants = ((BLSessionData)cache.GetType().GetProperty("Item").GetValue(cache, new object[] { server })).Constants;
+            IServer server = await Login();
             var english = new TGuid { value = "1" };
             var prize = new TFlatAmountBonusSetting();
             // Mission numbers 7 and 2 are out of list order on purpose, to show that they are
@@ -171,15 +219,9 @@
                 descriptions = new[] { new TLocalizedString { language = english, value = "Play 10 hands" } }
             };
             var lobby = new TEnterLobbyMission { missionNumber = 2, names = new[] { new TLocalizedString { language = english, value = "Visit" } } };
-            // GetParameters and CreateTransport are static methods of the same converter and are
-            // invoked with a null target.
-            MethodInfo load = Reports.GetType(Settings + "Transport.ContestSettingParametersTransportConverter", true).GetMethod("GetParameters");
-            MethodInfo save = load.DeclaringType.GetMethod("CreateTransport");
-
-            object parameters = load.Invoke(null, new object[] { new TContestSettingsWizard { parameters = new TMbParameters { hideLeaderboard = true, missions = new TAbstractMission[] { hands, lobby } } }, server });
-            // CreateTransport needs the session's constants, since each mission's type id is taken
-            // from them rather than from the incoming transport.
-            var sent = (TMbParameters)save.Invoke(null, new[] { parameters, constants });
+            // Neither mission has a type id: on the way back it is taken from the session's
+            // constants rather than from the incoming transport.
+            TMbParameters sent = PassThrough(server, new TMbParameters { hideLeaderboard = true, missions = new TAbstractMission[] { hands, lobby } });
 
             Assert.True(sent.hideLeaderboard);
             var handsSent = Assert.IsType<TPlayHandsMission>(sent.missions[0]);
@@ -200,10 +242,50 @@
             Assert.Null(lobbySent.instantPrize);
 
             // A bare TAbstractMission has no kind the converter knows.
-            var unknown = new TContestSettingsWizard { parameters = new TMbParameters { missions = new[] { new TAbstractMission() } } };
-            // The method is invoked straight through MethodInfo, not through Call, so the
-            // TorsatraException arrives wrapped in TargetInvocationException.
-            Assert.IsType<TorsatraException>(Assert.Throws<TargetInvocationException>(() => load.Invoke(null, new object[] { unknown, server })).InnerException);
+            Assert.Throws<TorsatraException>(() => LoadParameters(server, new TMbParameters { missions = new[] { new TAbstractMission() } }));
+        }
+
+        [Fact]
+        public async Task Missions_of_one_kind_stay_apart_and_are_numbered_by_their_place_alone()
+        {
+            IServer server = await Login();
+            // The incoming numbers 4, 9 and 1 neither rise nor fall along the list, so sorting by
+            // them in either direction would give other numbers than the places do.
+            TEnterLobbyMission lobby = EnterLobby(4, "Visit");
+            TPlayHandsMission morning = PlayHands(9, "1.5", "Morning");
+            TPlayHandsMission evening = PlayHands(1, "0.5", "Evening");
+
+            TMbParameters sent = PassThrough(server, new TMbParameters { hideLeaderboard = false, missions = new TAbstractMission[] { lobby, morning, evening } });
+
+            Assert.False(sent.hideLeaderboard);
+            Assert.Equal(3, sent.missions.Count());
+            var lobbySent = Assert.IsType<TEnterLobbyMission>(sent.missions[0]);
+            var morningSent = Assert.IsType<TPlayHandsMission>(sent.missions[1]);
+            var eveningSent = Assert.IsType<TPlayHandsMission>(sent.missions[2]);
+            // Counting within each kind would give the second play-hands mission 1, not 2.
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { lobbySent.missionNumber, morningSent.missionNumber, eveningSent.missionNumber });
+            Assert.Equal(new[] { Id(3L), Id(9L), Id(9L) }, new[] { lobbySent.missionType.GetBaseGUID(), morningSent.missionType.GetBaseGUID(), eveningSent.missionType.GetBaseGUID() });
+            Assert.Equal(new[] { "Visit", "Morning", "Evening" },
+                new[] { Assert.Single(lobbySent.names).value, Assert.Single(morningSent.names).value, Assert.Single(eveningSent.names).value });
+            // Points and prize belong to one mission each and must not move to the other.
+            Assert.Equal(1.5m, morningSent.missionPoints.GetDecimal());
+            Assert.Equal(0.5m, eveningSent.missionPoints.GetDecimal());
+            Assert.Same(morning.instantPrize, morningSent.instantPrize);
+            Assert.Same(evening.instantPrize, eveningSent.instantPrize);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task A_mission_of_unknown_kind_is_refused_wherever_it_stands(int position)
+        {
+            IServer server = await Login();
+            var missions = new List<TAbstractMission> { PlayHands(0, "1", "Play"), EnterLobby(1, "Visit") };
+            missions.Insert(position, new TAbstractMission());
+
+            // Loading alone has to fail; the valid missions around the unknown one do not save it.
+            Assert.Throws<TorsatraException>(() => LoadParameters(server, new TMbParameters { missions = missions.ToArray() }));
         }
     }
 }
